A topology definition collection accepts every node it is given without checking whether the ID is already stored. If the definition XML repeats an ID, both entries stay. A caller that searches by ID then silently gets the earlier one, and a caller that walks the collection meets the ID twice. Whoever creates the collection should be able to choose what a repeated ID does: keep everything, keep the first definition, or let the last one win. They should also be able to read that choice back. Collections created as they are today must behave exactly as they do now.

The collection is named for unique topology definitions, but nothing in it makes them unique. Add builds an entry from the node and appends it, and its own summary says that a repeated ID is not checked, so the same ID can appear more than once. That is a workable default, but it leaves no way for the creator of a collection to ask for anything stricter.

This matters because of how the entries are read. The definitions manager looks for an entry with Find on TopDefs, comparing TopologyID, and then uses the XmlTopologyDef of what it gets. Find stops at the first match, so a second definition with the same ID sits in the list but never reaches that code. If the later definition is meant as a correction of the earlier one, it has no effect and nothing says so. Code that uses foreach, on the other hand, meets both.

I don't want to change what a plain collection does. The predefinition context creates it with the parameterless constructor and feeds it nodes through Add, and a definition file with repeated IDs may well be in use already. Dropping or replacing entries there would change the contents and the count of the list for existing data. So the stricter behaviour has to be asked for, and the parameterless constructor has to mean exactly what it means now.

The choice has three sensible answers, so I prefer an enum to a boolean. RepeatedTopologyIDMode has KeepAll, KeepFirst and KeepLast. A boolean for uniqueness would leave open which of the two definitions survives, and that is the very thing a caller needs to decide. KeepAll comes first, so it is also the value an uninitialised variable of the type holds, which matches the existing behaviour.

The mode is passed to a new constructor and exposed through a read-only RepeatedIDMode property. I considered a settable property, but then a collection could be filled under one rule and continued under another, and its contents would no longer tell which rule applied. Fixing the mode at construction avoids that. The parameterless constructor simply chains to the new one with KeepAll, so there is one place that sets up the list.

Take three nodes in order: ID 5 with markup A, ID 7, and ID 5 with markup B. Today the list ends up as 5/A, 7, 5/B, and a Find for 5 returns A. With KeepAll the result is the same three entries in the same order. With KeepFirst the third node is dropped and the list is 5/A, 7. With KeepLast the third node takes over the first slot, giving 5/B, 7, and a Find for 5 now returns B.

For KeepLast I replace the stored entry in place instead of removing it and appending the new one. Removing and appending would turn the example into 7, 5/B, so correcting one definition would also move it behind the others. The collection is described as keeping insertion order, and leaving each ID at the position where it first appeared is the reading that disturbs this least. The enum comment says so, because a caller could reasonably expect either.

To detect a repeat I search the list with FindIndex. A dictionary from ID to index would be quicker, but TopDefs returns the live list, so any caller can add, remove or reorder entries without the collection knowing, and the dictionary would then point at the wrong slots. Searching costs one pass over the stored entries per added node, which should be fine for the number of topologies a definition file probably holds. KeepAll skips the search altogether and pays nothing extra.

The same exposure limits what the mode can promise. An entry that somebody puts straight into TopDefs bypasses the check, and if the list already holds two entries with one ID by that route, KeepLast replaces only the first of them. I accept this, since closing it would mean handing out a different type or a copy, and that would affect existing readers. Instead the summary on TopDefs states that entries added there directly are not checked. Such entries do still count as stored when a later Add looks for a match.

The comparison uses the numeric TopologyID, not the attribute text, so it agrees with the comparison the definitions manager makes. The new entry is built before the mode is looked at, in all three cases. A node that fails to become a definition therefore fails just as it does now, even when it would have been dropped as a repeat. Add keeps returning nothing, and a node dropped under KeepFirst is not reported; a caller that wants to know can compare the count before and after.

Two comments would otherwise become wrong or incomplete. The summary on Add says flatly that every call appends, which holds only for KeepAll once there is a choice, so it has to describe all three cases. The header at the top of the file describes the collection in a sentence and should mention that the treatment of a repeated ID is chosen at construction.

A test should use the 5, 7, 5 sequence with distinct markup on the two fives and check both IDs and markup in order for each mode, plus the parameterless constructor, whose result must equal KeepAll. It should check that nodes with distinct IDs give the same list under every mode, and that RepeatedIDMode returns the value passed in. A fourth node with ID 5 under KeepLast is worth adding, since it confirms that the slot can be replaced repeatedly while the list stays at two entries.

@@ -1,7 +1,8 @@
 /*
  * Holds topology definitions taken from XML. Each UniqueTopologyDefinition keeps a numeric ID
  * parsed from the node's ID attribute together with the node's full markup as a string.
- * UniqueToplogyDefinitions collects them in insertion order and supports foreach. The two WDSP
+ * UniqueToplogyDefinitions collects them in insertion order and supports foreach; how it treats
+ * a repeated ID is chosen at construction. The two WDSP
  * classes are ID and name pairs that are fixed at construction.
  */
 using System.Collections.Generic;
@@ -40,25 +41,68 @@
         }
     }
 
+    /// <summary>
+    /// Says what UniqueToplogyDefinitions does when a definition is added whose ID is already
+    /// stored.
+    /// </summary>
+    public enum RepeatedTopologyIDMode
+    {
+        /// <summary>
+        /// Every definition is stored, so the same ID can appear more than once.
+        /// </summary>
+        KeepAll,
+        /// <summary>
+        /// The stored definition stays and the new one is dropped.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// The new definition replaces the stored one and takes over its position.
+        /// </summary>
+        KeepLast
+    }
+
     public class UniqueToplogyDefinitions
     {
         private List<UniqueTopologyDefinition> m_TopDefs;
         /// <summary>
-        /// Returns a reference to UniqueTopologyDefinition stored inside.
+        /// Returns a reference to UniqueTopologyDefinition stored inside. Definitions put into
+        /// this list directly, without Add, are not checked for a repeated ID.
         /// </summary>
         public List<UniqueTopologyDefinition> TopDefs
         {
             get { return m_TopDefs; }
         }
 
+        private RepeatedTopologyIDMode m_RepeatedIDMode;
+        /// <summary>
+        /// Returns how Add treats a definition whose ID is already stored.
+        /// </summary>
+        public RepeatedTopologyIDMode RepeatedIDMode
+        {
+            get { return m_RepeatedIDMode; }
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps every definition, including those with a repeated ID.
+        /// </summary>
         public UniqueToplogyDefinitions()
+            : this(RepeatedTopologyIDMode.KeepAll)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that treats repeated IDs as the given mode says.
+        /// </summary>
+        public UniqueToplogyDefinitions(RepeatedTopologyIDMode repeatedIDMode)
+        {
+            m_RepeatedIDMode = repeatedIDMode;
             m_TopDefs = new List<UniqueTopologyDefinition>();
         }
 
         /// <summary>
-        /// Each call appends a new definition; a repeated ID is not checked, so the same ID can
-        /// appear more than once.
+        /// Adds a new definition. With KeepAll a repeated ID is not checked, so the same ID can
+        /// appear more than once. With KeepFirst the new definition is dropped if its ID is
+        /// already stored; with KeepLast it replaces the first stored definition with that ID.
         /// </summary>
         public void Add(XmlNode areaNode)
         {
@@ -66,7 +110,25 @@
             {
                 m_TopDefs = new List<UniqueTopologyDefinition>();
             }
-            m_TopDefs.Add(new UniqueTopologyDefinition(areaNode));
+            UniqueTopologyDefinition newDef = new UniqueTopologyDefinition(areaNode);
+            if(m_RepeatedIDMode == RepeatedTopologyIDMode.KeepAll)
+            {
+                m_TopDefs.Add(newDef);
+                return;
+            }
+
+            // Search the list itself instead of keeping an index: TopDefs hands the list out, so
+            // callers can change it without going through this class.
+            int storedIndex = m_TopDefs.FindIndex(x => x.TopologyID == newDef.TopologyID);
+            if(storedIndex < 0)
+            {
+                m_TopDefs.Add(newDef);
+            }
+            else if(m_RepeatedIDMode == RepeatedTopologyIDMode.KeepLast)
+            {
+                // Replacing in place keeps each ID where it first appeared.
+                m_TopDefs[storedIndex] = newDef;
+            }
         }
 
         /// <summary>
